When a pump carries messages larger than its 4096-byte starting buffer, each one goes through the whole sequence of growing and copying again, because the larger storage is forgotten as soon as the message has been read. Growth also doubles blindly and can reserve far more than the configured message limit allows. Steady traffic of large messages should not pay for that every time, storage should stay proportionate to the limit, and one rare large message should not hold memory for the rest of a long connection. Callers that pass their own byte array must see the same messages and errors.

The weakness is in how read storage lives from one message to the next. PumpWebSocket creates one array of WebSocketBufferSize, which is 4096 bytes, before its loop, and the header describes the pump as repeating read-then-send. ReadBody doubles its storage when a message fills it, but it assigns the new array only to its own parameter. The present comment says so directly: the caller's buffer stays 4096 bytes for the next call. Whatever one message teaches about the traffic is lost before the next one arrives.

Take a limit of 65536 and a stream of 10000-byte messages whose receives fill all the free space. Today each message starts at 4096, allocates 8192 and copies 4096 bytes, then allocates 16384 and copies 8192 bytes, and ends with 10000 bytes in the last array. That is 24576 bytes allocated and 12288 copied for every message. The hundredth message costs as much as the first, although the sizes never change.

It gets worse with size. A message of 1,000,000 bytes under a limit that allows it needs eight doublings from 4096 to reach 1048576. Those eight arrays add up to about two megabytes, and the larger ones land on the large object heap, which is collected less often. For a relay that moves such messages continuously, this is avoidable pressure on the collector.

The second problem is the size of the last step. The present growth uses buffer.Length * 2 and never looks at maxMessageSizeInBytes, although the method has it at hand. With a limit of 10000 and a message of exactly 10000 bytes, the storage goes from 8192 to 16384, so more than 6000 bytes are reserved that no accepted message can ever fill. If storage is going to outlive one message, that excess would be held as well, so I want to settle both points together.

The simplest idea is to make the byte array a ref parameter, so that growth reaches the caller. That is not possible here, because ReadBody is async and async methods cannot take ref parameters. Returning the grown array next to the content would work, but it would change the shape of a public result and make each caller responsible for carrying storage around. Renting from ArrayPool is another candidate, but Content is a segment over the storage and is consumed after the method returns, so somebody would need a clear point at which to give the array back. The present signatures offer none.

I therefore prefer a small private holder, ReceiveBuffer, that owns the current array. The pump creates one around its 4096-byte array and uses it for every read. ReadBody asks the holder whether it is full, tells it to grow, and takes the free space from it. Growth then naturally survives the call, because the reference being replaced is in the holder and not in a parameter. In the example above, the first 10000-byte message still allocates 8192 and 16384, and the following ones are read directly into the 16384-byte array with no allocation or copying of storage.

The public methods have to stay as they are for anyone who passes a byte array. ReadBody and SafeReadBody keep their names, parameters and return types, and each wraps the array in a fresh ReceiveBuffer before calling a private overload. A fresh holder per call means the caller's array is the starting point every time, exactly as today, and a small message still ends up in that very array. The wrappers do no work of their own that could throw, so a failure while reading still surfaces through the returned task or reaches the existing catch blocks.

For the bound, growth takes the smaller of twice the current length and the limit plus one. The extra byte matters. If storage stopped exactly at the limit, a message that filled it without being finished would leave no room, and the next receive would get an empty segment and could never show that the message is too long. With one spare byte, a message of exactly the limit fits, and an oversized one delivers the byte that takes the count over the limit. With a limit of 10000, the steps become 4096, 8192 and 10001.

I also have to be sure that growth always makes progress. Storage can only be full without the limit having been exceeded when its length is no greater than the limit, so the limit plus one is always larger than the current length. For any non-empty array, both candidates are then larger than what is there. The arithmetic is done in long, because adding one to a limit of int.MaxValue would overflow in int. An absurdly large array still fails at allocation, which is no worse than the present int doubling, which itself overflows once the array reaches 2^30 bytes.

Keeping storage creates a new concern: a connection that carries one large message and then hours of short ones would hold the large array all that time. The holder therefore remembers the initial array and counts consecutive messages that would have fitted in it. After 64 of them it goes back to the initial array and the larger one becomes collectable. A message longer than the initial array sets the count back to zero, so mixed traffic with a large message now and then keeps its storage. The number is a judgement, not a measurement: high enough that bursts do not cause repeated growth, low enough that chatty connections release memory soon.

The moment of going back needs care, since Content must stay valid until it has been sent. TakeMessage first builds the segment over the array that was just filled and only then switches the holder's reference. The segment keeps its own reference to the large array, so the message is intact, and only the next read uses the initial one. The rule in the header, that Content must be consumed before the next read into the same buffer, still holds and needs no stricter wording.

The holder is not thread-safe, and it does not need to be. It is a local of one pump call, and the pump reads and sends in turn, so no two reads share it. Two pumps running in opposite directions each make their own. That is also why I keep the type private: exposing it would invite sharing between concurrent reads, where a growth in one would pull the storage from under the other.

The cost that remains is bounded. While a large array is in use, a pump holds it together with its 4096-byte initial array, and the large one is at most one byte longer than the limit. With the maximum of open connections this is still more idle memory than today between large messages, which is a fair price for not rebuilding it each time, and the run of small messages limits how long it lasts on an active connection. A completely idle connection keeps its storage until traffic resumes, and I accept that rather than add a timer.

Tests should pin down the observable contract first: a message of exactly the limit comes back whole, one byte more still raises the size exception, and a small message read through the public method uses the caller's own array. To observe retention, a fake source socket can record the length of the segment offered at the start of each pumped message. With a limit of 65536, it should see 4096 for the first, 16384 after a 10000-byte message, still 16384 after 63 short ones, and 4096 after the sixty-fourth. A message spanning several growth steps should also be compared byte by byte at the destination.

@@ -3,8 +3,9 @@
  * that grows as needed. SafeReadBody turns a read failure into a null result or a synthetic close.
  * PumpWebSocket repeats read-then-send from one wrapper to another until either side stops.
  * CreateSocket builds an outgoing client socket and copies request headers, leaving out the
- * handshake ones. The caller's buffer is reused across reads, so each returned Content must be
- * consumed before the next read into that buffer.
+ * handshake ones. A buffer is reused across reads, so each returned Content must be consumed
+ * before the next read into that buffer. The pump also keeps the larger storage that a big message
+ * needed, and drops it again after a run of messages that fit the initial size.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -40,7 +41,9 @@
     public static async Task PumpWebSocket(WebSocketWrapper source, WebSocketWrapper destination, int maxMessageSizeInBytes, ILogger logger, CancellationToken token)
     {
         const int WebSocketBufferSize = 4096;
-        var buffer = new byte[WebSocketBufferSize];
+        // One buffer serves all messages of this pump, so storage grown for a large message is
+        // still there for the next one.
+        var buffer = new ReceiveBuffer(new byte[WebSocketBufferSize]);
         while (true)
         {
             // The token is checked only between messages; a read that is already waiting is not
@@ -68,7 +71,10 @@
         }
     }
 
-    public static async Task<(WsBodyContent?, WebSocketError)> SafeReadBody(this WebSocketWrapper socket, byte[] buffer, int maxMessageSizeInBytes, ILogger logger)
+    public static Task<(WsBodyContent?, WebSocketError)> SafeReadBody(this WebSocketWrapper socket, byte[] buffer, int maxMessageSizeInBytes, ILogger logger) =>
+        socket.SafeReadBody(new ReceiveBuffer(buffer), maxMessageSizeInBytes, logger);
+
+    private static async Task<(WsBodyContent?, WebSocketError)> SafeReadBody(this WebSocketWrapper socket, ReceiveBuffer buffer, int maxMessageSizeInBytes, ILogger logger)
     {
         var wsError = WebSocketError.Success;
         WsBodyContent? content = null;
@@ -110,26 +116,29 @@
     }
 
     /// <summary>
-    /// Doubles the buffer whenever it is full. With a 4096-byte buffer and a 10000-byte message
-    /// whose reads fill all free space, it reads 4096, grows to 8192, reads up to 8192, grows to
-    /// 16384 and stops at 10000. Growth replaces only the local reference, so the caller's buffer
-    /// stays 4096 bytes for the next call.
+    /// Reads one complete message into the given array, or into a larger one when it does not fit.
+    /// Growth is not visible to the caller, whose array is the starting point again on the next call.
     /// </summary>
-    public static async Task<WsBodyContent> ReadBody(this WebSocketWrapper socket, byte[] buffer, int maxMessageSizeInBytes)
+    public static Task<WsBodyContent> ReadBody(this WebSocketWrapper socket, byte[] buffer, int maxMessageSizeInBytes) =>
+        socket.ReadBody(new ReceiveBuffer(buffer), maxMessageSizeInBytes);
+
+    /// <summary>
+    /// Doubles the storage whenever it is full, up to one byte more than the limit. With 4096 bytes
+    /// of storage, a limit of 10000 and a 10000-byte message whose reads fill all free space, it
+    /// reads 4096, grows to 8192, reads up to 8192, grows to 10001 and stops at 10000. The grown
+    /// storage stays in <paramref name="buffer"/> for the next call.
+    /// </summary>
+    private static async Task<WsBodyContent> ReadBody(this WebSocketWrapper socket, ReceiveBuffer buffer, int maxMessageSizeInBytes)
     {
         var bytesRead = 0;
         WebSocketReceiveResult result;
         do
         {
-            if (bytesRead == buffer.Length)
-            {
-                // We've filled the current buffer, resize it and continue
-                var newBuffer = new byte[buffer.Length * 2];
-                Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-                buffer = newBuffer;
-            }
-
-            var segment = new ArraySegment<byte>(buffer, bytesRead, buffer.Length - bytesRead);
+            // We've filled the current storage, grow it and continue
+            if (buffer.IsFull(bytesRead))
+                buffer.Grow(maxMessageSizeInBytes);
+
+            var segment = buffer.FreeSpace(bytesRead);
             result = await socket.ReceiveAsync(segment, CancellationToken.None);
             bytesRead += result.Count;
             // The limit is checked after each receive, so a message of exactly
@@ -142,7 +151,7 @@
 
         return new WsBodyContent
         {
-            Content = new ArraySegment<byte>(buffer, 0, bytesRead),
+            Content = buffer.TakeMessage(bytesRead),
             Result = result
         };
     }
@@ -157,4 +166,55 @@
             Content = default,
             Result = new WebSocketReceiveResult(0, WebSocketMessageType.Close, true, WebSocketCloseStatus.MessageTooBig, null)
         };
+
+    /// <summary>
+    /// Storage shared by a series of reads that follow one another; it is not thread-safe. It starts
+    /// as the initial array and keeps a larger one once a message needed it. The initial array comes
+    /// back after <see cref="SmallMessagesBeforeTrim"/> messages in a row that fit in it, so a single
+    /// large message does not hold its storage for the whole connection.
+    /// </summary>
+    private sealed class ReceiveBuffer
+    {
+        private const int SmallMessagesBeforeTrim = 64;
+
+        private readonly byte[] _initial;
+        private byte[] _current;
+        private int _smallMessagesInRow;
+
+        public ReceiveBuffer(byte[] initial)
+        {
+            _initial = initial;
+            _current = initial;
+        }
+
+        public bool IsFull(int bytesRead) => bytesRead == _current.Length;
+
+        public ArraySegment<byte> FreeSpace(int bytesRead) =>
+            new ArraySegment<byte>(_current, bytesRead, _current.Length - bytesRead);
+
+        public void Grow(int maxMessageSizeInBytes)
+        {
+            // One byte over the limit is enough to notice that a message is too big.
+            var newSize = Math.Min(_current.Length * 2L, maxMessageSizeInBytes + 1L);
+            var newBuffer = new byte[newSize];
+            Buffer.BlockCopy(_current, 0, newBuffer, 0, _current.Length);
+            _current = newBuffer;
+        }
+
+        public ArraySegment<byte> TakeMessage(int length)
+        {
+            // The segment keeps the array it was read into, so going back to the initial array
+            // below affects only the next read.
+            var message = new ArraySegment<byte>(_current, 0, length);
+
+            _smallMessagesInRow = length <= _initial.Length ? _smallMessagesInRow + 1 : 0;
+            if (_smallMessagesInRow >= SmallMessagesBeforeTrim)
+            {
+                _current = _initial;
+                _smallMessagesInRow = 0;
+            }
+
+            return message;
+        }
+    }
 }
